Callers can say which font directions they want, horizontal, vertical or both, but nothing public here tells them which direction a given font family name has. The rule is only stated in a comment on one exclusion flag. Callers need a way to get the direction of a name and to check it against a requested combination, with nameless input counting as no direction. Existing enum values must stay as they are.

DtFontDirections gives callers Horizontal = 1 and Vertical = 2 as combinable bits, with comments that say only that they mean horizontal and vertical. The fact that links these bits to a real font is that a vertical family name begins with "@". That rule appears in the comment on ExcludesVerticalGothic, where it describes an exclusion for Gothic faces. So anyone holding a family name and a direction mask has to know the convention and write the prefix test personally, and the enum itself gives no hint of it.

I want the rule in one callable place next to these types. A small static class, CDtFontDirectionNames, fits: GetDirection turns a name into a DtFontDirections value, and IsIncluded tests that value against a mask. Another flag in DtFontExclusions would be the obvious alternative, but a flag does nothing until the code that builds font lists honours it, and that code lies elsewhere. It would also express an exclusion, while the need is to classify a name. I use ordinary static methods instead of extension methods, so no assumption about the target framework is needed beyond what System already offers.

Take "@MS Gothic" with a mask of Horizontal. Today the enum offers only the number 1, and the caller must work out the rest. With the new methods GetDirection gives Vertical, 2 & 1 is 0, and IsIncluded returns false; with All, 2 & 3 is 2 and it returns true. For "Arial", GetDirection gives Horizontal, so a mask of Vertical returns false and Horizontal returns true. The prefix comparison is ordinal, because "@" is a fixed marker and the current culture should have no say in it.

Two edge cases need a decision. A null or empty name has no direction, so GetDirection returns None and IsIncluded is false for every mask, even All. A mask of None also includes nothing, which is simply what the bit test yields. Someone could read None as "no restriction", so the comment on IsIncluded states the outcome outright. Whether the existing font selection code treats None the same way still has to be checked before it is moved onto these methods. An "@" later in the name does not count; only the first character matters.

No enum member changes its name or number, so code passing DtFontNameCultureTypes.CurrentUICulture or DtFontMatchingListAction.NoInitialize is unaffected. The comments on Horizontal and Vertical should carry the naming rule, and ExcludesVerticalGothic should point to the general check, since it covers Gothic faces only. A test should pin down both directions against each single bit and All, the None mask, null and empty names, and a name such as "A@B", which must come out as Horizontal.

@@ -14,11 +14,11 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// 横向き。
+        /// 横向き（名前が"@"で始まらない）。
         /// </summary>
         Horizontal = 1,
         /// <summary>
-        /// 縦向き。
+        /// 縦向き（名前が"@"で始まる）。
         /// </summary>
         Vertical = 2,
         /// <summary>
@@ -57,7 +57,40 @@
         /// <summary>
         /// 縦書き（名前が"@"で始まる）ゴシック体フォントを除外する。
         /// </summary>
+        /// <remarks>ゴシック体に限らない縦書きの判定は<see cref="CDtFontDirectionNames"/>を参照。</remarks>
         ExcludesVerticalGothic = 4,
+    }
+
+    /// <summary>
+    /// フォントのファミリ名と<see cref="DtFontDirections"/>を対応付ける。
+    /// </summary>
+    public static class CDtFontDirectionNames
+    {
+        private const string VerticalPrefix = "@";
+
+        /// <summary>
+        /// ファミリ名からフォント方向を取得する。
+        /// 名前がnullか空の場合は<see cref="DtFontDirections.None"/>。
+        /// </summary>
+        public static DtFontDirections GetDirection(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return DtFontDirections.None;
+            }
+            return familyName.StartsWith(VerticalPrefix, StringComparison.Ordinal)
+                ? DtFontDirections.Vertical
+                : DtFontDirections.Horizontal;
+        }
+
+        /// <summary>
+        /// ファミリ名のフォント方向が、指定した方向の組み合わせに含まれるかどうか。
+        /// <see cref="DtFontDirections.None"/>を指定した場合は常にfalse。
+        /// </summary>
+        public static bool IsIncluded(string familyName, DtFontDirections directions)
+        {
+            return (directions & GetDirection(familyName)) != DtFontDirections.None;
+        }
     }
 
     /// <summary>
